The foot of a printed consignment page, where both parties sign, does not say whether the document goes on or how many items it covers. A signed sheet that gets separated from the rest can pass for the whole handover. Each page should state at the bottom that it continues on the next page or, if it is the last or only one, give the document's total item count.

Every page ends the same way today. The footer draws the two P.H. marks for the stamps and then the program text, right-aligned at endMargin.Y + 5. None of that depends on whether another page follows, although the handler already knows: by the time it prepares raktarbaVisszahelyezes, ev.HasMorePages has been decided. That knowledge goes to the print system and never reaches the foot of the paper, where the signatures go.

I want one line per page, driven by ev.HasMorePages itself. Comparing the page number with the estimated total again would be the obvious alternative, but the branch just above the insertion point clears MegjegyzestUjOldalra and sets HasMorePages to true, so a page can be followed by another for a reason other than the estimate. A second comparison could then call a page the last one while the printer still produces another. Reading the property after that branch closes avoids the disagreement, and the call has to stay below that point for the same reason.

For the position I use the left edge at endMargin.Y + 5, level with the program text, which hangs from the right margin. That height is already printed on, so it should be inside the usable area, and it leaves the signature frames and the item table alone. Whether the two texts stay clear of each other depends on the length of the program text, so that still has to be checked on paper; I expect enough room with Normal8. I give the line its own method instead of another parameter on the footer, because the choice of wording and the counting have nothing to do with drawing frames.

The count comes from walking Tetelek of the document being printed, so it is the number of items on the document, not the number of rows that landed on this sheet. A ten-item document that fits on one page has HasMorePages false: the lower left corner is blank now and will read "Utolsó oldal, tételek száma összesen: 10". For a document with forty items over three pages, pages one and two will carry "Folytatás a következő oldalon" and page three will end with 40. If the flag pushes out one more page, the page before it says that it continues, and only the extra one carries the count. An empty document gives 0, which is correct and needs no special case.

Callers keep using BizomanyiNyomtatasa.Nyomtat(this, pd, peldanySzam, arakkal) exactly as they do; the only thing they notice is the extra line on paper, in all three variants. A test should pin down the wording for a single page, for a middle page and its successor, and for the page forced by MegjegyzestUjOldalra. It should also confirm that the count matches the items on the document when some of them have comment lines, since those must not be counted as items.

@@ -98,6 +98,10 @@
 				MegjegyzestUjOldalra = false;
 				ev.HasMorePages = true;
 			}
+			// HasMorePages is final from here on, including the extra page that
+			// MegjegyzestUjOldalra can force, so the closing line can rely on it.
+			PageBizomanyiKihelyzesOldalzaro(ev, topMargin, endMargin);
+
 			string raktarbaVisszahelyezes = string.Empty;
 
 			// Only the warehouse return variant hands the footer a note, the warehouse name. Other
@@ -175,6 +179,32 @@
         }
 
 		/// <summary>
+		/// Prints one line at the left margin, level with the program text on the right. A page
+		/// that is followed by another says so; the last page gives the item count of the whole
+		/// document. Must be called after ev.HasMorePages has been decided.
+		/// </summary>
+		private static void PageBizomanyiKihelyzesOldalzaro(PrintPageEventArgs ev, Point topMargin, Point endMargin)
+        {
+			string oldalzaroSzoveg;
+			if (ev.HasMorePages)
+			{
+				oldalzaroSzoveg = "Folytatás a következő oldalon";
+			}
+			else
+			{
+				// Counts the items of the document, not the display rows, so comment lines do
+				// not raise the number.
+				int tetelekSzama = 0;
+				foreach (SzamlaTetel tetel in _nyomtatandoBizomanyiKihelyzes.Tetelek)
+				{
+					tetelekSzama++;
+				}
+				oldalzaroSzoveg = "Utolsó oldal, tételek száma összesen: " + tetelekSzama.ToString();
+			}
+			ev.Graphics.DrawString(oldalzaroSzoveg, FormazasiBeallitasok.Normal8, Brushes.Black, topMargin.X + 3, endMargin.Y + 5);
+        }
+
+		/// <summary>
 		/// The row count starts at sorokPlusz, and each item adds one row plus its comment lines;
 		/// the pages are rows / sorokSzama + 1, using integer division. With 40 and 3, ten items
 		/// without comments give 13 rows and 1 page. Forty items with one comment line each give 83
